The free inn summon ack carries a list of activity reward candidates and a pos that goes with it, but gives no way to ask which candidate was picked. Each reader has to index the list itself, cope with an empty list or a pos that does not fit, and remember that an unsent pos also reads as 0. Let a reader ask the message for the picked candidate, saying whether places count from 0 or from 1, and get a plain "none" when nothing matches. What is sent over the wire must stay exactly as it is.

The message keeps its activity draw in two separate members: activity_reward_candidents, a repeated field numbered 4, and pos, an unsigned scalar numbered 5. Nothing in the class connects them. The comments on each explain how it is written and merged, but not that one selects from the other. InnPanel copies both out of the ack into its own activityRewardCandidates and activityRewardPos, so the client treats them as a pair, and the indexing probably happens there later.

Doing that indexing by hand has two traps. The list is never null, but it can be empty, and then any index throws. And pos has a default of 0 that is not written, so a reader that sees 0 cannot tell whether the sender meant place 0 or meant nothing at all. A pos larger than the list is also possible, since the setter accepts any uint. The message holds both halves, so it is the natural place to answer the question once.

I want a method on the message that takes the pos value standing for the first entry and hands back the picked candidate through an out parameter, with a bool saying whether there is one. The starting value has to be an argument because the field does not say whether its places count from 0 or from 1. Hardcoding either would be a guess that turns into an off-by-one in the reward shown to the player. Whoever calls it knows the server's convention, or still has to check it, and passes 0 or 1 accordingly.

A computed property would read more nicely, but it could not take that argument. It would also sit among the serialized properties and look like another field. Another tempting route is to track whether pos was ever assigned, yet that does not help: a sender's explicit 0 is skipped just like an unset one, so the receiver still has nothing to go on. Following the serializer's own presence conventions could make a zero go out on the wire, and the format has to stay as it is. A method without a ProtoMember attribute leaves the contract alone.

Take three candidates and a pos of 3. Today a reader who assumes places start at 0 indexes entry 3 and gets an ArgumentOutOfRangeException. With the new method, a starting value of 0 gives false, while a starting value of 1 gives true and the third entry. Now take a pos of 0 with the same list. Starting from 0 it yields the first entry; starting from 1 it yields false, which is the right reading of a pos that was never sent. With an empty list the answer is false for either start.

The arithmetic needs care because both numbers are unsigned. Subtracting 1 from a pos of 0 wraps to 4294967295, or throws in a checked build, so pos is compared with the starting value before the subtraction. The offset is then compared with Count as a uint, and only after that check is it cast to int for the indexer. At that point it is below Count, so the cast cannot lose anything.

The comments need to follow. The one on pos should say that 0 is ambiguous and that the counting base is left to the reader. The one on the list should say that its order now matters, since sorting or trimming it would make pos name a different entry. The header should mention the pairing and state that the lookup adds nothing to the wire. Existing callers that read or fill these members keep working unchanged, because no property, attribute or field number moves.

A test should pin the first and last entries for both starting values, the first pos past the end, pos 0 with a start of 1, and an empty list. It is also worth checking that the out value is the default whenever the result is false, and that the serialized bytes of a filled message are the same before and after the lookup is called.

@@ -4,6 +4,10 @@
  * scalars and reward are optional and skipped at their defaults, while the list is written one
  * element per entry, in list order. Field numbers, not declaration order, decide the order on the
  * wire, so pos goes after the list even though it is declared last.
+ *
+ * The list and pos belong together: pos picks one entry of the list. TryGetPickedCandidate resolves
+ * that pick for readers. It is a plain method without a ProtoMember attribute, so it adds nothing
+ * to the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,8 @@
         /// Created empty and never replaced, so the getter never returns null, and protobuf-net
         /// fills it by adding elements on read. An empty list writes nothing. Merging into an
         /// instance that already holds entries appends to them rather than replacing them.
+        /// The order carries meaning: pos names an entry by its place here, so sorting or trimming
+        /// the list makes pos name a different entry.
         /// </summary>
         private readonly List<data.PBUIntPair> _activity_reward_candidents = new List<data.PBUIntPair>();
         [ProtoMember(4, Name = @"activity_reward_candidents", DataFormat = DataFormat.Default)]
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// Field number 5 follows the repeated field 4. A pos of 0 is not written and reads back as
-        /// 0.
+        /// 0, so 0 alone does not tell a sent place from a missing one. The field does not say
+        /// whether places count from 0 or from 1; a reader passes that to TryGetPickedCandidate.
         /// </summary>
         [DefaultValue((uint)0), ProtoMember(5, IsRequired = false, Name = @"pos", DataFormat = DataFormat.TwosComplement)]
         public uint pos
@@ -67,6 +74,35 @@
             set { _pos = value; }
         }
 
+        /// <summary>
+        /// Finds the entry of activity_reward_candidents that pos points at. Returns false, with
+        /// candidate left at its default, when the list is empty or pos lies outside it.
+        /// </summary>
+        /// <param name="firstPos">
+        /// The pos value that stands for the first entry: 0 if places count from 0, 1 if they count
+        /// from 1. With 1, a pos of 0, which is also what an unsent pos reads as, is no pick.
+        /// </param>
+        /// <param name="candidate">The picked entry, or the default if there is none.</param>
+        public bool TryGetPickedCandidate(uint firstPos, out data.PBUIntPair candidate)
+        {
+            candidate = default(data.PBUIntPair);
+
+            // Compared before subtracting: both are unsigned, so a smaller pos would wrap around.
+            if (_pos < firstPos)
+            {
+                return false;
+            }
+
+            uint index = _pos - firstPos;
+            if (index >= (uint)_activity_reward_candidents.Count)
+            {
+                return false;
+            }
+
+            candidate = _activity_reward_candidents[(int)index];
+            return true;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
